A tank that loses its support falls faster and faster, then stops dead the moment something is under it. Nothing on screen marks the impact, so a long drop ends exactly like a one-pixel settle and looks weightless.

Please give hard landings some visible weight: a puff of dust at both bottom corners and a brief hop of the tank picture, both stronger the faster it was falling. The trailing smoke should stay with the picture. Small settles and tanks that were resting all along should look as they do now, and collisions must not change.

The ground check in Update treats every contact the same way. When the strip under the tank meets another geometry, xSpeed goes to 0, check becomes true and the loop breaks. The speed the tank had built up is thrown away at the one moment it would be useful, so the screen shows no difference between a tank that has dropped a long way and one that has been sitting there since it spawned.

The information needed to tell them apart is nearly all there. The falling branch sets faling to true beside the position step, but the landing branch does not clear it. So after a first fall it says only that the tank has fallen at some time, not that it is falling now. If the landing branch reads it and then clears it, it becomes an exact "was in the air until this frame" marker.

That marker matters because xSpeed alone would mislead. It starts at 0.010f times Game1.Scaler1600 rather than at zero, so a tank that spawns on solid ground has a non-zero xSpeed at its first check without ever having moved. Asking faling first keeps that case silent whatever the scaler is, instead of relying on the starting value being small.

Next comes the question of what counts as hard. The fall adds 0.0005 per millisecond to xSpeed, which is in screen pixels per millisecond. I take 0.1 as the lower limit, which from rest needs 200 ms of falling, and 0.4 as full strength, which needs 800 ms. The growth is not multiplied by the scaler, so I leave the limits unscaled as well. That way the same fall time gives the same strength at every resolution, apart from the small initial speed.

The lower limit also protects tanks that ride on something. Vans and cargo carriers create these tanks with their own speed, and a tank and its support may well not move in perfect step, so there can be single frames with no contact. From rest, one such frame of 16 ms leaves xSpeed at 0.008, far below 0.1. Without a limit, a riding tank could puff dust over and over.

As an example, take a scaler of 1, 16 ms frames and a tank that is unsupported from its first check for 30 frames. Its speed goes from 0.01 to 0.25 and it drops about 60 pixels. Today the next frame sets xSpeed to 0 and that is all. With the change, strength is 0.25 / 0.4 = 0.625, so the hop peaks at 3.75 pixels, each puff gets size 22, and the dust moves outward at 37.5 pixels per second on top of the normal effect speed.

The opposite example is a settle of five frames from rest. The speed reaches 0.04, Land returns at its first line, and only xSpeed = 0 and the cleared flag remain. That matches today's picture exactly, because the hop timer stays at 0 and the offset is then zero.

For the hop I considered a real bounce, giving xSpeed a negative value or moving position. Both would lift the strip off the support, so the next check would find nothing, start another fall and land again, and the bounds would presumably follow the position. A cosmetic bounce should not alter what a shot hits. So the hop is only an offset computed from a timer, and position is never written by it.

The offset then has to be used wherever the picture appears. Draw uses position twice, once for the sprite and once for the flash entry, and if only the first moved, a hit during the hop would flash a ghost slightly below the tank. Both take the same local drawPosition. The trailing smoke gets the offset too through SetParticlesPosition, otherwise its source would slide against the sprite for those few frames.

The hop lasts 200 ms on purpose. A new fall from rest needs that long just to reach the lower limit, so one hop is always finished before another can begin, and the offset never jumps. The timer counts down outside the ground check, so it also runs out if the tank is destroyed in the middle of a hop and does not leave the flash entry shifted. A single very long frame on landing can swallow the hop altogether, which is acceptable since the dust still appears.

The dust has to travel with the scene, and the explosion already has the right formula: the level scroll plus 70% of the tank's speed, times 1000. Rather than write it a second time, I put it in a small EffectSpeed method and let ExplodeLeft assign realSpeed from it. The value there is the same expression, so the explosion keeps its motion. The dust adds only its outward part, to the left at one corner and to the right at the other.

I leave out a camera shake. ExplodeLeft calls CreateShake, and that is a good signal for a tank blowing up; if every dropped tank shook the view as well, the signal would be worth less, especially when a carrier is lost and several fall together. The dust uses a neutral grey instead of the tank's colour because it comes from the ground. I expect DangerZoneSmoke to play out by itself, but it is worth confirming in the game that the puffs fade.

The layer depth call goes straight after each creation, since GetLastCreated returns the newest effect. The trailing smoke is safe from this because it is held in its own field. The size is passed as a whole number, cast after the strength is applied, so it runs from 15 at the lower limit to 30 at full strength.

A test should pin four things: no dust or hop for a tank that is supported from its first check, none for a landing just under 0.1, one pair of puffs for a landing at 0.25, and no second pair while the tank stays put afterwards. It should also confirm that position right after a hard landing equals what it would be without the hop, and that the drawn offset is back to zero once 200 ms have passed.

@@ -2,7 +2,9 @@
  * A small destructible tank that rests on, or falls onto, other level geometry while trailing
  * colored smoke. After a half-second delay, each Update tests a thin strip under its bottom edge
  * against every other geometry. With nothing there it drops with growing speed; otherwise it
- * stops. A smoke effect created in the constructor follows the tank until it dies or explodes. The
+ * stops. Landing after a long enough fall kicks up dust at both bottom corners and makes the drawn
+ * sprite hop briefly; the hop never touches position or the bounds. A smoke effect created in the
+ * constructor follows the tank, hop included, until it dies or explodes. The
  * explosion spawns particles, debris, three tinted lights, a camera shake and burning smoke, all
  * inheriting the level scroll plus part of the tank's speed.
  */
@@ -30,6 +32,23 @@
         Rectangle btmChecker;
         SpriteEffects spriteEffects = SpriteEffects.None;
         float xSpeed = 0.010f * Game1.Scaler1600;
+
+        // Landing speeds use the unit of xSpeed, screen pixels per ms. From rest, a fall takes
+        // 200 ms to reach HardLandingSpeed and 800 ms to reach FullLandingSpeed.
+        const float HardLandingSpeed = 0.1f;
+        const float FullLandingSpeed = 0.4f;
+
+        // Length of the hop in ms. A new fall from rest needs at least this long to become a hard
+        // landing, so one hop is always over before the next begins.
+        const float HopTime = 200;
+        // Height of the strongest hop in pixels, before scaling.
+        const float HopHeight = 6;
+        // Outward speed of the strongest dust in pixels per second, before scaling.
+        const float DustSpread = 60;
+
+        float hopTimer;
+        float hopStrength;
+
         bool check;
         bool faling;
         float timer2;
@@ -130,6 +149,13 @@
                         if (Level.StaticEnemyManager.geometries[i] != this)
                         if (Level.StaticEnemyManager.geometries[i].BoundRectLeft.Intersects(btmChecker))
                         {
+                            // Only a tank that was in the air lands. One that has rested here
+                            // since it spawned still carries the initial xSpeed.
+                            if (faling)
+                            {
+                                Land(xSpeed);
+                                faling = false;
+                            }
                             xSpeed = 0;
                             check = true;
                             break;
@@ -137,12 +163,13 @@
                     }
                     // With no support the tank falls, and its speed grows by 0.0005 per ms each
                     // frame: with 16 ms frames, speed grows by 0.008 per frame. Frames of 20 ms or
-                    // more skip the step. On landing the speed resets to 0, so a later fall starts
-                    // from rest.
+                    // more skip the step. On landing the speed is handed to Land and then resets
+                    // to 0, so a later fall starts from rest.
                     if (!check)
                     if (miliseconds < 20)
                     {
                         position.Y += xSpeed * miliseconds;
+                        // Stays set until the next landing clears it.
                         faling = true;
                         xSpeed += 0.000005f * 100 * miliseconds;
                     }
@@ -152,11 +179,57 @@
 
             
 
+            // Runs even when the tank is destroyed, so the offset always returns to zero.
+            if (hopTimer > 0)
+            {
+                hopTimer = Math.Max(0, hopTimer - miliseconds);
+            }
+
             // smoke3 is null after ExplodeLeft, so the smoke stops following from then on.
             if (smoke3 != null)
             {
-                smoke3.SetParticlesPosition(position + smoke3Pos);
-            }
+                smoke3.SetParticlesPosition(position + smoke3Pos + HopOffset());
+            }
+        }
+
+        // Shows the impact of a fall that ended at landingSpeed. Slow landings, such as a tank
+        // settling on a moving carrier, show nothing.
+        void Land(float landingSpeed)
+        {
+            if (landingSpeed < HardLandingSpeed) return;
+
+            hopStrength = MathHelper.Clamp(landingSpeed / FullLandingSpeed, 0, 1);
+            hopTimer = HopTime;
+
+            CreateLandingDust(0, -1);
+            CreateLandingDust(BoundRectLeft.Width, 1);
+        }
+
+        // One puff on the bottom edge, offsetX from the left side. direction is -1 for dust
+        // drifting left and 1 for dust drifting right.
+        void CreateLandingDust(float offsetX, float direction)
+        {
+            Vector2 dustPos = position + new Vector2(offsetX, BoundRectLeft.Height);
+            Vector2 dustSpeed = EffectSpeed();
+            dustSpeed.X += direction * DustSpread * hopStrength * Game1.Scaler1600;
+            int dustSize = (int)(10 + 20 * hopStrength);
+
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DangerZoneSmoke, dustPos, dustSpeed, dustSize, Color.Gray * (0.5f * hopStrength));
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+        }
+
+        // Upward shift of the drawn sprite: half a sine wave over HopTime, zero at both ends.
+        Vector2 HopOffset()
+        {
+            float wave = (float)Math.Sin(hopTimer / HopTime * MathHelper.Pi);
+            return new Vector2(0, -HopHeight * Game1.Scaler1600 * hopStrength * wave);
+        }
+
+        // Effects inherit the level scroll plus 70% of the tank's own speed, both scaled by
+        // 1000 like the other effect velocities.
+        Vector2 EffectSpeed()
+        {
+            return Core.Level.additionalSpeedVect * 1000 + speed * 0.7f * 1000;
         }
 
         public override void DieLeft()
@@ -180,9 +253,7 @@
             timerLeft = 250;
             Game1.PostEffect.shake.CreateShake(0.1f, 2, 0, 0.5f, 3);
 
-            // Effects inherit the level scroll plus 70% of the tank's own speed, both scaled by
-            // 1000 like the other effect velocities.
-            realSpeed = Core.Level.additionalSpeedVect * 1000 + speed * 0.7f * 1000;
+            realSpeed = EffectSpeed();
 
             Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosionEmpty, position + slider, 
                 realSpeed, 35f * Helper.Rand(0.9f, 1.1f), Color.White,
@@ -231,16 +302,19 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The sprite and its flash share the hop offset, so they never drift apart.
+            Vector2 drawPosition = position + HopOffset();
+
             if (!damagedLeft)
             {
-                spriteBatch.Draw(texture, position, sourceMain, Color.White, 0, Vector2.Zero, 
+                spriteBatch.Draw(texture, drawPosition, sourceMain, Color.White, 0, Vector2.Zero, 
                     Scale, spriteEffects, 0);
             }
 
             
             // Flash entry 0 is refilled with the tank sprite each frame, whether or not the sprite
             // itself is drawn.
-            Geometry.listOfDrawFlash[0].Init(texture, position, sourceMain, 0, Scale, Vector2.Zero, SpriteEffects.None);
+            Geometry.listOfDrawFlash[0].Init(texture, drawPosition, sourceMain, 0, Scale, Vector2.Zero, SpriteEffects.None);
             DrawFlash(1, 0.5f);
             base.Draw(spriteBatch);
         }
